The handling charge popup states which charge types count as variable in several separate places: when it fills the list of choices, when it loads an existing charge into the form, and when it resets the form to its default type. Nothing keeps these in step, so a type added to the choices alone could be picked but would come back blank when the charge is loaded again. Have the set of variable types and their order stated once, with every place relying on it. What the popup offers, loads and resets to must stay exactly as today.

The popup knows two kinds of charge, fixed and variable, and the variable kind covers two percentage types: one based on the gross transportation charge and one based on the net charge. That fact is written out by hand three times. The constructor adds both types to a local list and assigns it to ChargeTypes. The code that loads a charge names both again as case labels in a switch on value.ChargeType. Clear names the gross type a third time as the value VariableType falls back to.

The three statements agree today, so there is no wrong result to correct. The weakness is that they depend on each other without saying so. The comment in Clear explains that VariableType is reset so that the selector always holds one of the ChargeTypes entries, yet the line below it spells the type out instead of taking it from any list. Suppose someone adds a third percentage type in the constructor only. It becomes a choice, but a charge of that type reaches default when loaded, and both kinds stay off with empty amounts. Nothing at compile time would point that out.

I want one ordered list, _VariableChargeTypes, to be the only place where these types are named. The constructor fills ChargeTypes from it, the loading code asks whether it contains the charge's type, and Clear takes its first entry. Order matters as much as membership, because the first entry doubles as the reset value. The gross type therefore stays first and the net type second, and the comment on the list says what the first position means.

The obvious alternative is to use ChargeTypes itself for the membership test and the reset, with no new member at all. I decide against that because ChargeTypes is filled by assignment from the constructor and is what the form offers, so it is a value that can be replaced or altered. If loading depended on it, emptying the choices would change which charges can be loaded, and taking the first entry in Clear would throw on an empty list. A private static readonly list keeps the rule apart from the bound data.

For the same reason the constructor has to pass on a copy and not the shared list. At present each view model builds its own List<HandlingChargeTypes>, so altering one instance's choices cannot touch another's. The rest of the program resolves HandlingChargesPopupViewModel from the container and also registers it against its interface, so there can probably be more than one instance alive. Building a new List<HandlingChargeTypes> from the shared one keeps that separation, and ChargeTypes keeps its type and its contents in the same order.

The switch cannot take its labels from a list, since case labels must be constants, so it becomes an if for FixedHandlingCharge followed by an else if on _VariableChargeTypes.Contains. The explicit default that only breaks is no longer needed: a type that matches neither condition simply does nothing, which is the same outcome. I keep the assignments in their present order within each branch, VariableEnabled, then VariableAmount, then VariableType, so anything listening to those properties sees the same sequence.

Take a charge of the net percentage type with Amount 2.5. Under the present lines it matches the second variable label, so VariableEnabled becomes true, VariableAmount becomes 2.5 and VariableType becomes the net type. Under the new lines the fixed comparison is false, Contains finds the net type as the second entry, and the same three values are set. A fixed charge with Amount 5 sets FixedEnabled to true and FixedAmount to 5 in both versions, and the variable branch is not reached.

A charge whose type is neither fixed nor one of the two percentage types is the case most easily lost here. It goes to default now and fails both conditions afterwards, so neither kind is switched on and no amount is filled in. The comment above that code speaks of falling to default, which would no longer be true, so it needs new wording. The summary on _ChargeTypes also describes the constructor as supplying the two types itself, and it should point to the shared list instead.

Contains is a linear search over two entries, so its cost is of no concern, and List<T> is already in use here, so no further import is needed. The static list is initialised before any instance constructor body runs, so both the constructor and Clear can rely on it being there. Nothing public is added, renamed or removed, so code that resolves or binds to this view model should need no attention.

A test should pin down that a new view model offers exactly the gross type and then the net type, and that clearing puts VariableType back to the gross type. It should load one charge of each offered type and check the flag, amount and type, then a fixed charge, then one of an unsupported type that leaves both kinds off. A loop over ChargeTypes for the loading check is worth having, since it would cover any type added later. One last check should alter one instance's ChargeTypes and confirm that a second instance still offers both types.

@@ -25,6 +25,16 @@
 {
     public class HandlingChargesPopupViewModel : PopupViewModelBase, IHandlingChargesPopupViewModel
     {
+        /// <summary>
+        /// The charge types that count as variable, in the order the popup offers them. The first
+        /// entry is also the one Clear falls back to.
+        /// </summary>
+        private static readonly List<HandlingChargeTypes> _VariableChargeTypes = new List<HandlingChargeTypes>
+        {
+            HandlingChargeTypes.VariableHandlingChargeBasedOnPercentageOfGrossTransportationCharge,
+            HandlingChargeTypes.VariableHandlingChargeBasedOnPercentageOfNetCharge
+        };
+
         public enum LevelType
         {
             Package,
@@ -37,8 +47,8 @@
         private IUserSecurityPermissions _SecurityRegistry;
 
         /// <summary>
-        /// Choices offered for the variable charge kind; the constructor fills it with the two
-        /// percentage-based types, and Clear resets VariableType to the first of them.
+        /// Choices offered for the variable charge kind; the constructor fills it with a copy of
+        /// _VariableChargeTypes, and Clear resets VariableType to the first entry of that list.
         /// </summary>
         private List<HandlingChargeTypes> _ChargeTypes;
         private LevelType _HandlingChargeApplicationType;
@@ -66,12 +76,9 @@
             _SecurityRegistry = securityRegistry;
 
             // Only the percentage-based kinds are listed, because a fixed charge is chosen through
-            // FixedEnabled rather than picked from this list.
-            List<HandlingChargeTypes> chargetypes = new List<HandlingChargeTypes>();
-            chargetypes.Add(HandlingChargeTypes.VariableHandlingChargeBasedOnPercentageOfGrossTransportationCharge);
-            chargetypes.Add(HandlingChargeTypes.VariableHandlingChargeBasedOnPercentageOfNetCharge);
-
-            ChargeTypes = chargetypes;
+            // FixedEnabled rather than picked from this list. Each instance gets its own copy, so
+            // altering the offered choices never reaches the shared _VariableChargeTypes.
+            ChargeTypes = new List<HandlingChargeTypes>(_VariableChargeTypes);
         }
         public List<HandlingChargeTypes> ChargeTypes
         {
@@ -201,24 +208,19 @@
                 else
                     ShipmentEnabled = true;
 
-                // Only the fixed type and the two percentage types are loaded; any other charge
-                // type falls to default, leaving both kinds off with the empty amounts Clear set.
-                switch (value.ChargeType)
-                {
-                    case HandlingChargeTypes.FixedHandlingCharge:
-                        FixedEnabled = true;
-                        FixedAmount = value.Amount;
-                        break;
-                    case HandlingChargeTypes.VariableHandlingChargeBasedOnPercentageOfGrossTransportationCharge:
-                    case HandlingChargeTypes.VariableHandlingChargeBasedOnPercentageOfNetCharge:
-                        {
-                            VariableEnabled = true;
-                            VariableAmount = value.Amount;
-                            VariableType = value.ChargeType;
-                        }
-                        break;
-                    default:
-                        break;
+                // Only the fixed type and the types in _VariableChargeTypes are loaded; any other
+                // charge type matches neither branch, leaving both kinds off with the empty
+                // amounts Clear set.
+                if (value.ChargeType == HandlingChargeTypes.FixedHandlingCharge)
+                {
+                    FixedEnabled = true;
+                    FixedAmount = value.Amount;
+                }
+                else if (_VariableChargeTypes.Contains(value.ChargeType))
+                {
+                    VariableEnabled = true;
+                    VariableAmount = value.Amount;
+                    VariableType = value.ChargeType;
                 }
             }
         }
@@ -237,7 +239,7 @@
             VariableAmount = null;
             // Reset to the first variable type so the type selector always holds one of the ChargeTypes
             // entries.
-            VariableType = HandlingChargeTypes.VariableHandlingChargeBasedOnPercentageOfGrossTransportationCharge; 
+            VariableType = _VariableChargeTypes[0];
             FocusStart = true;
         }
 
